Setting `ButtonsLocation` to a `HorizontalLocation` value that names no defined member throws, but the control holds the bad value afterwards, and assigning that value again passes silently. An undefined value should be refused before the property takes it, every time, so the previous placement stays in force. The refusal should still be an exception naming the value and the property. Defined values must work as they do now.

`ButtonsLocation` is checked in `ButtonsLocationChangedShim`, which is registered as the property-changed callback in the `PropertyMetadata`. WPF calls that callback after the effective value has already been replaced. When `IsValidEnum<HorizontalLocation>` fails, the guard throws, but nothing puts the old value back. The check is right, but it runs at the wrong moment: the caller gets an exception and a control in a state that the check was meant to prevent.

Take a control at the default `HorizontalLocation.Left` and assign `(HorizontalLocation)99`, assuming that 99 names no member. Today the assignment throws the text "'99' is not a valid value for property 'ButtonsLocation'.", yet reading the property then returns 99. Assigning 99 a second time does not throw at all, because old and new values are equal and WPF does not call the changed callback. With the check made beforehand, both assignments throw and the property still reads `Left`. Assigning another defined member passes the same check as before and is stored.

WPF has a hook for exactly this: the `ValidateValueCallback` argument of `DependencyProperty.Register`. I prefer it to restoring `e.OldValue` inside the changed callback. A restore would trigger a nested change notification and could overwrite a binding or style value with a local one. It would also still let the invalid value be in effect for a moment. A coerce callback does not fit either, since it would quietly substitute a value where the control currently complains. The new `IsValidButtonsLocation` therefore returns the result of the existing `IsValidEnum` check, and the changed callback goes away because validation was its only job.

Some consequences need care. WPF raises the exception itself when the callback returns false: an `ArgumentException` whose message also names the value and the property. The present guard probably throws an argument exception too, but a handler that catches a more specific type would have to be checked. WPF compares the value's type with the registered type before it calls the callback, so the cast that `IsValidEnum` probably performs only receives a `HorizontalLocation`. The default is validated at registration as well, and `Left` is a defined member. A binding that delivers an undefined value now ends in WPF's own handling of invalid binding values, which falls back and traces instead of running a throwing callback. The callers I know of set `Value` and subscribe to `ValueChanged`, so this does not touch them.

A test should assign an undefined value, expect an `ArgumentException`, and then assert that `ButtonsLocation` still returns what it held before. It should repeat the same assignment and expect the exception again, since that is the case that slips through today. It should also start once from a non-default location, to show that the previous value is kept and not reset to `Left`. Finally, it should assign every defined `HorizontalLocation` member and read each one back.

@@ -47,23 +47,20 @@
         [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "Part of standard property implementation.")]
         public static readonly DependencyProperty ButtonsLocationProperty;
         /// <summary>
-        /// Validates a new <see cref="ButtonsLocation"/> value.
-        /// </summary>
-        private static void ButtonsLocationChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
-	    {
-            // The new value arrives boxed; it is checked after the property has already taken it,
-            // so an invalid value throws from the change callback rather than being rejected
-            // beforehand.
-            var value = e.NewValue;
+        /// Checks a proposed <see cref="ButtonsLocation"/> value before the property takes it.
+        /// </summary>
+        /// <param name="value">The boxed value that is about to be stored.</param>
+        /// <returns>True if the value is a defined <see cref="HorizontalLocation"/> member.</returns>
+        private static Boolean IsValidButtonsLocation(Object value)
+        {
+            // Returning false makes SetValue throw an ArgumentException that names the value and
+            // the property, and the property keeps the value it had.
 
             // An integer cast to HorizontalLocation that names no defined member fails this check,
-            // even though the cast itself succeeds.
-            Boolean isValueOfExpectedType = IsValidEnum<HorizontalLocation>(value);
-            DalneLix.GuardParam(value, "value")
-                .Satisfies(isValueOfExpectedType,
-                    "'{0}' is not a valid value for property 'ButtonsLocation'.",
-                    value);
-		}
+            // even though the cast itself succeeds. WPF has already checked the type of the boxed
+            // value by the time it calls this method.
+            return IsValidEnum<HorizontalLocation>(value);
+        }
 
         /// <summary>
         /// The DependencyProperty (DP) for the <see cref="InteractionMode"/> to register
@@ -154,7 +151,8 @@
                 ButtonsLocationPropertyName,
                 typeof(HorizontalLocation),
                 typeof(NullableNumericTextBox<TData>),
-        		new PropertyMetadata(HorizontalLocation.Left, ButtonsLocationChangedShim));
+                new PropertyMetadata(HorizontalLocation.Left),
+                IsValidButtonsLocation);
 
             //Value
             ValueProperty = DependencyProperty.Register(
